The snow globe tests cover shaking, lifting and clamping, but only in one direction each. Nothing checks that things go back to rest. Snow is never shown to slow down once the globe is set down. The window is never shown to return to full alpha after a drop. Santa is never shown to stay well when the globe rests or gets one gentle lift. The bottom clamp is never tested, and neither is the noise's dependence on y and z. A regression in any of these return paths would pass today. The suite should pin them down.

The suite builds a fresh `SnowGlobeScene` per test and drives it with `Run(duration, x, y, action)`. That makes it cheap to write scenario tests. Almost every existing scenario starts from rest and drives the scene away from it. `ShakenSnowStaysInTheGlassAndMovesFasterThanAtRest` proves that shaking raises the flake speed. `WindowPansWithTheGlobeAndFadesAsItIsLifted` proves that lifting lowers `_Alpha`. `ShakingSantaAgainstTheGlassMakesHimSicker` proves that `_PukeAmount` rises. None of them follows the scene back. If the snow stayed fast forever, if the window stayed faded after the globe landed, or if Santa got sicker just sitting on the mantel, every current test would still pass.

The clamp test has a similar gap. It pins the right clamp at x 1.5, the top at y 3.2 and the left at -1.25, but never the floor. The `Shake` helper's comment says a pointer below the base keeps a held globe down on the mantel. The shaking tests rely on that, yet no assertion states it directly. The noise test checks bounds, repeatability and smoothness, but only by nudging x. A noise function that ignored y or z, or that never went negative, would satisfy every existing check.

So the work is a set of new cases and a few sharpened ones, all about this scene's own behaviour. I only use what the file already reaches: `Run`, `SnowInside`, the `globe`, `pan` and `flicker` fields, the `Dragable.dragging` flag, the `Animator` bools `sick` and `puke`, and `PerlinSimplexNoise.noise`. Every existing assertion stays as it is.

Two small helpers keep the new tests readable. `PukeAmount` reads `_PukeAmount` from `santaHeadMat`, since several new checks compare that value before and after. `PressAndLift` presses on the base at (400, 200) and then moves the pointer to (400, 260). The puke test already uses that height, and its comment says it lifts the still-held globe above the mantel; it then asserts y > 0.5 right after release. Reusing the same coordinates and durations means the new tests rely only on behaviour the suite already demonstrates. I leave the existing tests' inline press calls alone rather than route them through the helper. They do not all lift, and changing them gains nothing.

For the snow, the new test shakes four swings exactly as the speed test does and records the shaken speed from `SnowInside`. It releases at (550, 150), where the last swing leaves the pointer, and lets the scene run ten seconds. It then asserts two things: all 300 flakes are still inside, and the settled speed is below half the shaken speed. Half is a margin, like the existing factor of two, so the failure message prints both numbers in the same style as the existing one. Four swings is well short of the fourteen the puke test needs to reach a `_PukeAmount` of 1.0. Santa should therefore not start puking during the ten-second wait and disturb the flakes. That is an inference from those two tests, not something I can prove here.

For Santa, the new test reads `PukeAmount` right after the intro and runs two seconds with the pointer resting. It asserts the value has not gone up. I use `<=` rather than equality because decay while resting would be reasonable behaviour, and the claim is only that rest never makes him sicker. Then it lifts, releases and waits a second. The assertions are that the globe is back at y 0, that `PukeAmount` is below 1.0, and that neither `sick` nor `puke` is set. This is the healthy counterpart of `SantaPukesOnlyOnceTheSickGlobeIsSetDown`. That test proves landing a sick globe sets `sick`. This one proves landing a well globe does not, which rules out a landing that triggers the animation unconditionally.

For the window, the existing relation is pan = x·0.5 and alpha = 1 − y·0.4. Take the lift to (400, 260). The globe ends above 0.5 in y, so alpha is below 1 − 0.2 = 0.8, and the new test asserts alpha < 1.0 at that point to show the fade actually happened. After release and a second of falling, y is 0.0 and alpha should be 1 − 0 = 1.0. Pan should still equal x·0.5 for wherever x ended up. I compare pan against `GlobePosition(scene).x*0.5f` rather than a constant, because the x the globe lands at is not pinned anywhere in these tests.

For the floor, I extend the clamp test instead of writing a new one. That test already holds the globe and ends at the left clamp. One more run with the pointer at (0, 0) is below the base in y and past the left edge in x. The globe should then sit at x -1.25 and exactly y 0.0, and still be held. Under the present test that input is never tried, so a floor that let the globe sink below the mantel would go unnoticed. The new lines assert `dragging` is still true, so the y of 0 cannot come from an accidental release and a fall.

`PressOnEmptySpaceOrReleaseWithNothingHeldLeavesTheGlobe` presses away from the globe and moves to (600, 300), then checks nothing is held. I sharpen it with the case that follows: release at (600, 300), then pass the pointer over the base at (400, 200) with the button up for a second. The globe must still not be dragged and must still sit at `Vector3.zero`. That guards against a drag that starts on hover, or one that stays armed from the missed press and catches the globe when the pointer later crosses it.

For the noise, the new test walks the same grid as the existing one: x from -3.0 by 0.37 and y from -3.0 by 0.29, with z = 0.5x − y. At each point it nudges y by 0.01 and then z by 0.01, and asserts each nudge changes the value. It also records whether any sample is positive and any is negative, and asserts both occur. At the first grid point, x = -3.0, y = -3.0 and z = 1.5. The existing test shows only that moving x to -2.99 changes the value. The new one shows the same for y = -2.99 and for z = 1.51. I keep the same grid because the existing test already asserts that the x nudge changes the value at these points. The y and z nudges are the natural counterparts, so I expect no lattice-point coincidences there either.

Edge cases I weighed: `Run` with "up" when nothing is held is already shown to be harmless by the existing empty-press test, so releasing after the shake or the lift is safe. The ten-second settle is long, but the scene is simulated, and the intro already runs sixteen seconds. In the Santa test I do not assert that `PukeAmount` is exactly zero after the lift. Knocking against the glass during a lift may raise it a little, and the existing test shows two rounds of shaking are enough to make it positive. What matters is that it stays below the threshold of 1.0 and no animation flag is set.

Nothing outside this file changes, and no existing test name changes. The assembly-level `DisableTestParallelization` attribute still applies, so the new tests also each get a fresh scene one at a time, which the static world needs. Each new test follows the file's existing naming, with long descriptive method names, and uses tabs. Helper comments start with `//` and no space, and in-test comments start with `// `.

What the new cases pin down as a whole is that each effect in the scene reverses once its cause stops. Snow slows, the window un-fades, a gentle handling leaves Santa well, the floor holds under a held globe, and the noise varies along every axis. Together with the existing forward tests, each interaction is now checked both going and coming back.

@@ -27,6 +27,18 @@
 	private static Vector3 GlobePosition(SnowGlobeScene scene)
 	{
 		return scene.globe.snowGlobe.transform.position;
+	}
+
+	private static float PukeAmount(SnowGlobeScene scene)
+	{
+		return scene.globe.santaHeadMat.GetFloat("_PukeAmount");
+	}
+
+	//Presses on the base and raises the pointer to 260, which holds the globe above the mantel
+	private static void PressAndLift(SnowGlobeScene scene)
+	{
+		scene.Run(0.1f, 400.0f, 200.0f, "down");
+		scene.Run(0.5f, 400.0f, 260.0f, "");
 	}
 
 	[Fact]
@@ -68,6 +80,22 @@
 		// The failure message prints both speeds, because the factor of two is only a margin and a
 		// miss needs the numbers.
 		Assert.True(shakenSpeed > 2.0f*restSpeed, shakenSpeed + " shaken, " + restSpeed + " at rest");
+	}
+
+	[Fact]
+	public void SnowSlowsDownAgainOnceTheShakenGlobeIsSetDown()
+	{
+		SnowGlobeScene scene = AfterIntro();
+		float shakenSpeed, settledSpeed;
+		scene.Run(0.1f, 400.0f, 200.0f, "down");
+		Shake(scene, 4);
+		Assert.Equal(300, scene.SnowInside(out shakenSpeed));
+		scene.Run(0.05f, 550.0f, 150.0f, "up");
+		scene.Run(10.0f, 550.0f, 150.0f, "");
+		// Settling must not let a flake out either, and half the shaken speed is again only a
+		// margin, so the failure message prints both speeds.
+		Assert.Equal(300, scene.SnowInside(out settledSpeed));
+		Assert.True(settledSpeed < 0.5f*shakenSpeed, settledSpeed + " settled, " + shakenSpeed + " shaken");
 	}
 
 	[Fact]
@@ -82,6 +110,25 @@
 		Shake(scene, 2);
 		Assert.True(sick > 0.0f);
 		Assert.True(scene.globe.santaHeadMat.GetFloat("_PukeAmount") > sick);
+	}
+
+	[Fact]
+	public void SantaStaysWellWhileTheGlobeRestsOrIsLiftedGently()
+	{
+		SnowGlobeScene scene = AfterIntro();
+		Animator santa = scene.globe.innerObject.GetComponent<Animator>();
+		float before = PukeAmount(scene);
+		scene.Run(2.0f, 400.0f, 200.0f, "");
+		// Sitting still on the mantel must never make him sicker.
+		Assert.True(PukeAmount(scene) <= before);
+		PressAndLift(scene);
+		scene.Run(0.05f, 400.0f, 260.0f, "up");
+		scene.Run(1.0f, 400.0f, 260.0f, "");
+		// A single lift and drop lands the globe, but leaves him well short of a puke amount of one.
+		Assert.Equal(0.0f, GlobePosition(scene).y);
+		Assert.True(PukeAmount(scene) < 1.0f);
+		Assert.False(santa.GetBool("sick"));
+		Assert.False(santa.GetBool("puke"));
 	}
 
 	[Fact]
@@ -143,6 +190,20 @@
 	}
 
 	[Fact]
+	public void WindowReturnsToRestWhenTheGlobeFallsBack()
+	{
+		SnowGlobeScene scene = AfterIntro();
+		PressAndLift(scene);
+		Assert.True(scene.pan.panningMaterial2.GetFloat("_Alpha") < 1.0f);
+		scene.Run(0.05f, 400.0f, 260.0f, "up");
+		scene.Run(1.0f, 400.0f, 260.0f, "");
+		// Back on the mantel y is 0, so alpha is 1 - 0 and the pan still follows x.
+		Assert.Equal(0.0f, GlobePosition(scene).y);
+		Assert.Equal(GlobePosition(scene).x*0.5f, scene.pan.panningMaterial2.GetFloat("_Pan"), 0.001f);
+		Assert.Equal(1.0f, scene.pan.panningMaterial2.GetFloat("_Alpha"), 0.001f);
+	}
+
+	[Fact]
 	public void PressOnEmptySpaceOrReleaseWithNothingHeldLeavesTheGlobe()
 	{
 		SnowGlobeScene scene = AfterIntro();
@@ -153,6 +214,11 @@
 		scene.Run(1.0f, 600.0f, 300.0f, "");
 		Assert.False(scene.globe.mouseObject.GetComponent<Dragable>().dragging);
 		Assert.Equal(Vector3.zero, GlobePosition(scene));
+		// Passing over the base with the button up after the missed press must not pick it up either.
+		scene.Run(0.1f, 600.0f, 300.0f, "up");
+		scene.Run(1.0f, 400.0f, 200.0f, "");
+		Assert.False(scene.globe.mouseObject.GetComponent<Dragable>().dragging);
+		Assert.Equal(Vector3.zero, GlobePosition(scene));
 	}
 
 	[Fact]
@@ -166,6 +232,12 @@
 		scene.Run(1.0f, 0.0f, 300.0f, "");
 		// The left clamp at -1.25 is narrower than the right one at 1.5.
 		Assert.Equal(-1.25f, GlobePosition(scene).x, 0.02f);
+		scene.Run(1.0f, 0.0f, 0.0f, "");
+		// Below the base the pointer only pushes the still-held globe down to the mantel, never
+		// through it.
+		Assert.True(scene.globe.mouseObject.GetComponent<Dragable>().dragging);
+		Assert.Equal(-1.25f, GlobePosition(scene).x, 0.02f);
+		Assert.Equal(0.0f, GlobePosition(scene).y);
 	}
 
 	[Fact]
@@ -184,4 +256,23 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void NoiseDependsOnEveryAxisAndTakesBothSigns()
+	{
+		PerlinSimplexNoise noise = new PerlinSimplexNoise();
+		bool positive = false, negative = false;
+		for(float x = -3.0f; x < 3.0f; x += 0.37f)
+		{
+			for(float y = -3.0f; y < 3.0f; y += 0.29f)
+			{
+				float n = noise.noise(x, y, 0.5f*x - y);
+				positive |= n > 0.0f;
+				negative |= n < 0.0f;
+				Assert.NotEqual(n, noise.noise(x, y + 0.01f, 0.5f*x - y));
+				Assert.NotEqual(n, noise.noise(x, y, 0.5f*x - y + 0.01f));
+			}
+		}
+		Assert.True(positive && negative);
+	}
 }
